The inventory grid does not lay out as a grid. Every item cell from one dictionary lands in the same slot, and all the empty padding cells pile up in one slot after the last item. The scroll content panel also stays six rows tall however many rows the grid needs, so once a bag holds more than 36 items the extra rows cannot be scrolled to. The list of cells kept for teardown also grows with every tab change. Items and padding should fill consecutive slots row by row, the content panel should fit the rows built, and each rebuild should start clean.

The grid is built in two passes. showItem makes one cell per dictionary entry, and AddEmptyItems pads the grid with unbound cells. Both place cells through CreateOne, which turns a column index and a row index into a local position of 92 times the column modulo m_numc across and minus 100 times the row down. That formula is sound. What goes wrong is what gets passed into it.

In showItem, index_x is set once to start_x and index_y once to start_x / m_numc, before the foreach loop. Nothing inside the loop changes either value, so every cell of a dictionary is created at the same position. AddEmptyItems has the same flaw. It computes index_x = count and index_y = count / m_numc, then calls CreateOne(index_x, index_y) in a loop without moving either value.

Take tab 1 with four tactic items as an example. Today all four cells sit at (0, 0). Thirty-two empty cells are then stacked at (368, 0), because index_x is 4 and 92 × 4 is 368. After the fix, the items go to (0, 0), (92, 0), (184, 0) and (276, 0). The padding carries on at (368, 0) and (460, 0), then wraps to (0, −100), and so on until the 36 slots are used.

I want the smallest correction that fits what the code already says it means. The running start values in showAllItem are slot numbers: the comment there says the medals begin at 7 when there are 4 tactic items and 3 weapons. CreateOne's own documented example, index_x 8 and index_y 1 giving (184, −100), already treats index_x as a flat slot number that it reduces modulo the row width. So showItem only needs to advance index_x after each cell and recompute index_y as index_x / m_numc. AddEmptyItems needs to do the same in its loop.

I keep CreateOne's two-argument signature rather than collapsing it to a single slot number. Its example stays true that way, and the call inside showItem stays exactly as it is. I do swap CreateOne's literal 92 and 100 for named spacing values, because the same row height is now needed to size the panel and I want the two to agree.

The second problem is the content panel. Awake sets m_panelItems to 550 by 100 × m_numc and anchors it 100 × m_numc down, which is 600 in both cases. Nothing changes it afterwards. AddEmptyItems can build more than six rows. Its else branch pads to m_numc × (index_y + 1) cells, so 40 items give 2 padding cells and 7 rows. The panel stays 600 tall either way, so the seventh row sits outside the scrollable area.

I move the sizing into a small helper that takes a row count. It keeps the relation Awake has always used: the height is the row height times rows, and the anchored position is that same distance downwards. Awake calls it with m_numc rows, so the first frame looks exactly as it does today. AddEmptyItems calls it at the end of every rebuild with the row count actually built.

I do not invent a new anchoring scheme. The existing pairing of the height with an equal downward offset probably matches how the panel's pivot and anchors are set up in the scene. Changing only the height would probably leave the top of the grid misplaced.

The row count falls out of the existing padding rule without further arithmetic. Below 36 items the padding fills the grid to exactly m_numc × m_numc cells, which is 6 rows. Otherwise it fills to m_numc × (index_y + 1) cells, which is index_y + 1 rows. So (count + pad) / m_numc is always an exact row count.

For the 40-item example on tab 0, pad is 2, the total is 42 and the panel becomes 700 tall at −700. For 42 items, index_y is 7, pad is 6 and the panel becomes 800 tall. That keeps the current padding behaviour, including the full empty row added when the count is an exact multiple of six. I restructure AddEmptyItems so both branches compute only the pad, followed by one shared loop. The padding counts stay identical, so its doc comment remains accurate.

Third, m_SingleItems is never cleared. destoryAll destroys every object in it, but the list keeps those references, and the next rebuild appends to it. Every tab switch and every sale-triggered rebuild therefore makes the list longer and sends Destroy calls to objects that are already gone. I clear the list right after destroying its contents and update the field's comment to say so.

In the same spot, destoryAll resets the control reference only for the tactic, weapon and medal dictionaries. Lease weapons and the other dictionary also get cells and setControl calls in showItem on tab 0. After a switch to tab 1, their members would still point at destroyed cells. I reset all five dictionaries so every member's control is either a live cell or null, and I rewrite the doc comment to match.

Some behaviour must stay exactly as it is. Tab 4 still shows 36 empty cells, because getCount returns 0 for it, and the padding now spreads them over six rows instead of stacking them at the origin. The choice of current item, the handling of the detail panel and the padding counts are untouched. Cell order still follows each SortedDictionary's key order, and on tab 0 the dictionaries still follow each other in the order showAllItem lists them.

A test should pin down the following. On tab 1 with four items, the fifth cell created sits at (368, 0) and the seventh at (0, −100). Every cell position is distinct. The panel's sizeDelta is (550, 600) for fewer than 36 items and (550, 700) for 40 items. Switching tabs twice leaves m_SingleItems holding only the current grid's cells, 36 for a small bag. After leaving tab 0 for tab 1, the lease and other members report a null control.

@@ -59,9 +59,25 @@
     private Vector3 m_sizeDelta;
 
     /// <summary>
-    /// Every cell made by CreateOne, filled or empty, so destoryAll can remove them all.
+    /// Every cell made by CreateOne, filled or empty, so destoryAll can remove them all. It is
+    /// emptied once those cells are destroyed, so it only ever holds the current grid.
     /// </summary>
     private List<GameObject> m_SingleItems = new List<GameObject>();
+
+    /// <summary>
+    /// Horizontal distance between the left edges of neighbouring cells in a row.
+    /// </summary>
+    private const float m_cellWidth = 92f;
+
+    /// <summary>
+    /// Vertical distance between rows. The content panel grows by this much per row.
+    /// </summary>
+    private const float m_cellHeight = 100f;
+
+    /// <summary>
+    /// Width of the scrolling content panel.
+    /// </summary>
+    private const float m_panelWidth = 550f;
 
     /// <summary>
     /// Cells per grid row. The grid always has at least this many rows, so at least 6 × 6 = 36
@@ -141,9 +157,9 @@
         });
 
         m_panelItems = trans.Find("Panel/Panel/ScrollItems/PanelEmpty") as RectTransform;
-        // Sizes the content panel to 550 by 100 × 6 = 600 and places it 600 units down.
-        m_panelItems.sizeDelta = new Vector2(550,100*m_numc);
-        m_panelItems.anchoredPosition = new Vector3(0, -100 * m_numc);
+        // Starts the content panel at the minimum grid of m_numc rows: 550 by 100 × 6 = 600,
+        // placed 600 units down. Each rebuild resizes it to the rows actually built.
+        ResizePanel(m_numc);
 
 
         uiInit();
@@ -174,16 +190,28 @@
     /// </summary>
     GameObject CreateOne(int index_x,int index_y)
     {
-        GameObject item = Instantiate(m_itemPrefab, new Vector3(92 * (index_x % m_numc), -100 * index_y, 0), Quaternion.identity) as GameObject;
+        GameObject item = Instantiate(m_itemPrefab, new Vector3(m_cellWidth * (index_x % m_numc), -m_cellHeight * index_y, 0), Quaternion.identity) as GameObject;
         item.transform.SetParent(m_panelItems.transform, false);
         m_SingleItems.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Sizes the content panel to hold rows grid rows, keeping the relation Awake has always used:
+    /// height 100 × rows and an anchored position that many units down.
+    /// </summary>
+    void ResizePanel(int rows)
+    {
+        float height = m_cellHeight * rows;
+        m_panelItems.sizeDelta = new Vector2(m_panelWidth, height);
+        m_panelItems.anchoredPosition = new Vector2(0, -height);
     }   
 
     /// <summary>
     /// Creates one cell per entry in key order, binds it to the item id, and stores the cell on the
-    /// ItemMember so UpdateUi can reach it through m_curItem. The row comes from start_x divided by
-    /// the row width.
+    /// ItemMember so UpdateUi can reach it through m_curItem. Cells fill consecutive slots from
+    /// start_x: the first lands in row start_x / 6 and each following one a slot further on,
+    /// wrapping to the next row after every sixth column.
     /// </summary>
     void showItem(SortedDictionary<int, ItemMember> mDic,int start_x = 0,bool isShowEmpty = false)
     {
@@ -197,6 +225,10 @@
             item.GetComponent<ItemSingleControl>().setItemId(node.Value.getId());
 
             node.Value.setControl(item);
+
+            // Moves on to the next slot, wrapping to a new row every m_numc cells.
+            index_x++;
+            index_y = index_x / m_numc;
         }
     }
 
@@ -211,35 +243,46 @@
         int index_x= count;
         int index_y =count/ m_numc;
         
+        int pad;
         if (count < m_numc*m_numc)
         {
-            for (int i = 0; i < m_numc * m_numc - count; i++)
-            {
-                CreateOne(index_x, index_y);
-            }
+            pad = m_numc * m_numc - count;
         }
         else
         {
-            for (int i = 0; i < m_numc * (index_y + 1) - count; i++)
-            {
-                CreateOne(index_x, index_y);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the cells linked from the tactic, weapon and medal dictionaries, clearing each
-    /// member's control reference, then destroys every recorded cell.
+            pad = m_numc * (index_y + 1) - count;
+        }
+
+        // Empty cells continue the run of slots straight after the last item, so the first one
+        // lands at slot count and each following one a slot further on.
+        for (int i = 0; i < pad; i++)
+        {
+            CreateOne(index_x, index_y);
+            index_x++;
+            index_y = index_x / m_numc;
+        }
+
+        // The cells now fill whole rows, so the content panel is sized to exactly that many rows
+        // and the scroll view can reach the last one.
+        ResizePanel((count + pad) / m_numc);
+    }
+
+    /// <summary>
+    /// Destroys the cells linked from all five dictionaries, clearing each member's control
+    /// reference, then destroys every recorded cell and empties the record.
     /// </summary>
     void destoryAll()
     {
         destoryItems(ItemManager.instance.m_dicTacticItems);
         destoryItems(ItemManager.instance.m_dicWeaponItems);
         destoryItems(ItemManager.instance.m_dicWarMedal);
+        destoryItems(ItemManager.instance.m_dicLeaseWeapon);
+        destoryItems(ItemManager.instance.m_dicOther);
         foreach(GameObject obj in m_SingleItems)
         {
             Destroy(obj);
         }
+        m_SingleItems.Clear();
     }
 
     void destoryItems(SortedDictionary<int, ItemMember> mDic)
